The Zeus tower strikes whichever enemies the tag search happens to return first. Nearby enemies can be skipped in favour of ones at the edge of range, both for single-target and limited multi-target towers. Designers want an optional nearest-first targeting mode, with today's behaviour kept as the default.

CheckOpponentToAttack filters the enemies from GameObject.FindGameObjectsWithTag("Enemy") down to those within currentMaxRangeDist. It then locks targets by index. With a single target it takes alltargets[0]. When opponentToShoot is greater than 1, it takes the first foundOpponentsToShoot entries. The comment already admits there is no ordering by position. The targets struck therefore depend on the order the engine returns tagged objects in, not on anything that happens in play.

The fix is a per-tower option, exposed as a public field so it shows in the inspector. When it is on, the filtered array is sorted by distance to the tower before any targets are locked. Sorting alltargets once, right after foundEnemyCount is set, covers both the single-target and the multi-target branches. Those branches already read from the front of that array, so they need no change of their own. The area-damage branch locks every found enemy, so order makes no difference to what it hits.

The alternative is to pick the minimum inside each branch, but that duplicates logic and does not serve the "first N" case. A flag is also better than always sorting. The field defaults to false, which keeps current behaviour for every tower built through the existing Tower<ZeusTower, ZeusTowerUpgrades> setup in GameData, and it skips a sort per scan when nobody wants it. The distance used for sorting is the same Vector2.Distance that the range filter uses, so the two stay consistent. I only sort when more than one enemy is found.

Take a range of 4 and enemies A at distance 3, B at 1 and C at 2, returned in the order A, B, C. A single-target tower hits A today and B with the option on. With opponentToShoot of 2, it hits A and B today and B and C with the option on. A test should place enemies at known distances in scrambled tag order and check that lockedTargets comes out nearest-first only when the option is set. The comment on the single-target branch needs rewording, because the ordering is no longer always absent.

@@ -16,6 +16,7 @@
 	bool isTowerAttackingBegin;
 	GameObject selectedRandomEnemy;
 	int foundOpponentsToShoot;
+	public bool targetClosestFirst = false;
 
     // Use this for initialization
     void Start () {
@@ -44,6 +45,12 @@
         // position.
         alltargets = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Enemy"), target => Vector2.Distance(target.transform.position, transform.position) <= currentMaxRangeDist);
         foundEnemyCount = alltargets.Length;
+
+        if (targetClosestFirst && foundEnemyCount > 1)
+        {
+            // Nearest enemies first, so single and limited multi target strikes pick what is closest.
+            System.Array.Sort(alltargets, (a, b) => Vector2.Distance(a.transform.position, transform.position).CompareTo(Vector2.Distance(b.transform.position, transform.position)));
+        }
 
         if (foundEnemyCount > 0)
         {
@@ -77,7 +84,8 @@
                 }
                 else
                 {
-                    // Single target takes the first match, with no ordering by position or life.
+                    // Single target takes the first match: the nearest when targetClosestFirst is set,
+                    // otherwise no ordering by position or life.
                     lockedTargets.Add(alltargets[0]);
                 }
             }
